The device's static information reports local and system memory in megabytes as ints, while the optional totals are byte counts as ulongs. Anyone comparing or combining them has to convert by hand. The obvious int multiplication silently overflows from 2048 megabytes up, and the optional totals read 0 whether they were absent or really zero.

The type itself should give the memory figures in bytes, converted correctly. It should also give one best-known value for local video memory and for system memory, using the detailed byte totals when they were reported and the megabyte sizes otherwise. None of this may change the serialized contract or equality.

Today the class is a plain data contract. It has required members, optional members, an equality that compares every member exactly, a hash built from the same members, and a deep clone. Its only guidance on combining memory units is a comment above `LocalMemorySize`: the sizes there are in megabytes, the TotalBytes members are in bytes, and callers should convert before combining them. Every consumer is left to do that conversion itself.

That conversion has a real trap. `LocalMemorySize` and `SystemMemorySize` are `int`. A caller who writes the natural `LocalMemorySize * 1024 * 1024` stays in 32-bit arithmetic, and the product passes `int.MaxValue` exactly at 2048 megabytes, since 2048 × 1,048,576 is 2^31. In an unchecked context, 2048 gives -2147483648 and 4096 gives 0. Local video memory of 2 GB or more is ordinary, so the trap is not theoretical. The conversion belongs in the type that owns the units.

The second gap is the optional members. Their comment already says an absent value reads as 0 and cannot be told apart from a reported 0. A caller who wants one number for "how much local video memory does this device have" must decide each time whether to trust `TotalBytesInLocalPhysicalLow` plus `TotalBytesInLocalPhysicalHigh` or fall back to `LocalMemorySize`. Each caller will make that choice a little differently. The same holds for `TotalBytesForCPU` against `SystemMemorySize`. Both describe the device's RAM, one as a required megabyte figure and one as an optional byte figure, so they probably describe the same quantity at different precision.

I want derived figures, and they must not disturb anything that is stored or compared. I use methods, not properties, for that reason. The class is a `[DataContract]`. DataContractSerializer ignores members without `[DataMember]`, and ServiceStack's serializers also respect the opt-in. Still, a public get-only property is exactly the kind of member some serializer, metadata page or `[Api]` documentation generator might pick up. Methods carry no such risk. Equals, GetHashCode and DeepClone stay exactly as they are. The derived values depend only on members that are already compared and copied, so equal instances give equal derived values and clones give the same results.

The conversion sits in one private static helper, `MegabytesToBytes`. It casts the int to `ulong` before multiplying by a private `BytesPerMegabyte` constant of 1024 × 1024. The largest int times 2^20 is below 2^51, so the product always fits in a `ulong`. A megabyte here means 1,048,576 bytes. That is the usual convention for memory sizes, and it matches how heap sizes come out as powers of two. The constant stays private, so it adds nothing to the public surface that I would later have to keep.

Negative sizes are the edge case for the conversion. An `int` member can hold -1, and a blind cast to `ulong` would turn it into an enormous byte count. A negative megabyte count cannot describe memory. The least surprising reading is the one the file already uses for optional members: not reported, which gives 0. So `MegabytesToBytes` returns 0 for any value at or below 0. Throwing is the alternative, but it would make a simple query fail on data that deserialized without complaint.

`GetLocalMemorySizeInBytes` and `GetSystemMemorySizeInBytes` are thin public wrappers over that helper. `GetTotalBytesInLocalPhysical` adds the low and high heap totals. Two `ulong` values can overflow in principle, and unchecked addition would wrap to a small number, which is worse than useless. A second private helper, `AddSaturated`, detects the wrap because the sum comes out smaller than an operand, and it returns `ulong.MaxValue` in that case. This cannot happen for real hardware, but a corrupt payload should not produce a plausible-looking small number.

`HasLocalPhysicalTotals` answers whether either heap total is non-zero. That is the only honest test available, since absent and zero look identical. `GetEffectiveLocalMemoryBytes` builds on it. When either heap total is non-zero, it returns their saturated sum. Otherwise it returns the converted `LocalMemorySize`. I prefer the byte totals when present because they are exact, while the megabyte figure is a rounded, coarser number.

`GetEffectiveSystemMemoryBytes` does the same for RAM. It returns `TotalBytesForCPU` when that is non-zero, and the converted `SystemMemorySize` otherwise.

For going the other way, the public static `BytesToMegabytes` divides by the same constant and rounds down, clamping at `int.MaxValue` so the result always fits the type of the megabyte members. That lets a caller compare a byte total against `LocalMemorySize` in the member's own unit without its own division.

Two examples show the difference. Take `LocalMemorySize` = 4096 with both heap totals absent. The naive int product is 0 today. `GetLocalMemorySizeInBytes` gives 4294967296, and `GetEffectiveLocalMemoryBytes` gives the same value because there are no heap totals to prefer. Now take `TotalBytesInLocalPhysicalLow` = 268435456 and `TotalBytesInLocalPhysicalHigh` = 3758096384. `HasLocalPhysicalTotals` is true and the effective value is their sum, 4026531840, whatever `LocalMemorySize` says. `BytesToMegabytes(4026531840)` gives 3840. With `LocalMemorySize` = 2048 the naive product is -2147483648, while the new conversion gives 2147483648.

Several comments must change so they stay true. The `LocalMemorySize` comment now names the conversion methods and states the 2048-megabyte overflow point, instead of only telling callers to convert. `SystemMemorySize` gets a short note pointing at its effective counterpart. The optional-members comment gains a sentence: the effective helpers treat 0 as not reported and fall back to the megabyte sizes. The class summary says the helpers are derived, are not part of the data contract, and take no part in equality. That sentence sits right under the existing statement that equality compares every member. The comments in Equals, GetHashCode and DeepClone stay accurate, because those methods do not change.

I do not touch the members, their attributes, the `IsRequired` flags or the API descriptions. The serialized form that servers and stored data rely on is the same. The caller that compares cached and fresh static information through `Equals` sees no change. `Information` still deep-clones the instance the same way, and the web service model still carries the same type.

A test should pin down the following. The conversion at 2047, 2048 and 4096 megabytes gives 2146435072, 2147483648 and 4294967296. Zero and negative sizes give 0. The effective local value prefers the heap sum when either total is non-zero, including when only the high heap is reported, and falls back otherwise. The effective system value behaves the same way around `TotalBytesForCPU`. Two heap totals near `ulong.MaxValue` saturate rather than wrap. `BytesToMegabytes` rounds down and clamps. Finally, serializing an instance with DataContractSerializer gives the same members before and after, and two instances that differ only in what the helpers would return cannot exist, since the helpers read only compared members.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Fixed hardware identity of the device. Equality compares every member exactly, so any
     /// differing field, including a size or count, makes two instances unequal.
+    /// The memory helper methods derive their values from the serialized members; they are not
+    /// part of the data contract and take no part in equality.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -16,6 +18,12 @@
     public class StaticInformation : IEquatable<StaticInformation>, IDeepCloneable
     {
         /// <summary>
+        /// Number of bytes in one megabyte as used by <see cref="LocalMemorySize"/> and
+        /// <see cref="SystemMemorySize"/>.
+        /// </summary>
+        private const ulong BytesPerMegabyte = 1024UL * 1024UL;
+
+        /// <summary>
         /// With DataContractSerializer, a payload missing any IsRequired member fails to
         /// deserialize instead of taking a default.
         /// </summary>
@@ -53,13 +61,18 @@
         public string PCBRevision { get; set; }
 
         /// <summary>
-        /// The memory sizes here are in megabytes, while the TotalBytes members below are in bytes;
-        /// convert before combining them.
+        /// The memory sizes here are in megabytes, while the TotalBytes members below are in bytes.
+        /// Use <see cref="GetLocalMemorySizeInBytes"/> and <see cref="GetSystemMemorySizeInBytes"/>
+        /// to combine them: multiplying the int value directly overflows from 2048 megabytes upward.
         /// </summary>
         [DataMember(IsRequired = true)]
         [ApiMember(Name = "LocalMemorySize", Description = "Device Local video memory size (in megabytes).", IsRequired = true)]
         public int LocalMemorySize { get; set; }
 
+        /// <summary>
+        /// In megabytes; <see cref="GetEffectiveSystemMemoryBytes"/> prefers <see cref="TotalBytesForCPU"/>
+        /// when it is reported.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ApiMember(Name = "SystemMemorySize", Description = "Device System memory size (in megabytes).", IsRequired = true)]
         public int SystemMemorySize { get; set; }
@@ -75,6 +88,8 @@
 
         /// <summary>
         /// Optional members: an absent value reads as 0 and cannot be told apart from a reported 0.
+        /// The effective memory helpers therefore treat 0 as not reported and fall back to the
+        /// megabyte sizes.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "TotalBytesForCPU", Description = "Total number of bytes for the CPU (RAM).")]
@@ -95,6 +110,66 @@
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "Thermometer", Description = "Collection of device thermometers.", AllowMultiple = true)]
         public Thermometer[] Thermometers { get; set; }
+
+        /// <summary>
+        /// Local video memory size converted from megabytes to bytes. A size of 0 or less gives 0.
+        /// </summary>
+        public ulong GetLocalMemorySizeInBytes()
+        {
+            return MegabytesToBytes(LocalMemorySize);
+        }
+
+        /// <summary>
+        /// System memory size converted from megabytes to bytes. A size of 0 or less gives 0.
+        /// </summary>
+        public ulong GetSystemMemorySizeInBytes()
+        {
+            return MegabytesToBytes(SystemMemorySize);
+        }
+
+        /// <summary>
+        /// True when at least one of the physical local heap totals was reported with a non-zero value.
+        /// </summary>
+        public bool HasLocalPhysicalTotals()
+        {
+            return TotalBytesInLocalPhysicalLow != 0 || TotalBytesInLocalPhysicalHigh != 0;
+        }
+
+        /// <summary>
+        /// Sum of the low and high physical local heap totals, saturating at <see cref="ulong.MaxValue"/>.
+        /// </summary>
+        public ulong GetTotalBytesInLocalPhysical()
+        {
+            return AddSaturated(TotalBytesInLocalPhysicalLow, TotalBytesInLocalPhysicalHigh);
+        }
+
+        /// <summary>
+        /// Best known local video memory in bytes: the physical heap totals when reported,
+        /// otherwise <see cref="LocalMemorySize"/> converted to bytes.
+        /// </summary>
+        public ulong GetEffectiveLocalMemoryBytes()
+        {
+            return HasLocalPhysicalTotals() ? GetTotalBytesInLocalPhysical() : GetLocalMemorySizeInBytes();
+        }
+
+        /// <summary>
+        /// Best known system memory in bytes: <see cref="TotalBytesForCPU"/> when reported,
+        /// otherwise <see cref="SystemMemorySize"/> converted to bytes.
+        /// </summary>
+        public ulong GetEffectiveSystemMemoryBytes()
+        {
+            return TotalBytesForCPU != 0 ? TotalBytesForCPU : GetSystemMemorySizeInBytes();
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole megabytes, rounding down and clamping at <see cref="int.MaxValue"/>,
+        /// for comparison with the megabyte sizes.
+        /// </summary>
+        public static int BytesToMegabytes(ulong bytes)
+        {
+            var megabytes = bytes / BytesPerMegabyte;
+            return megabytes > int.MaxValue ? int.MaxValue : (int)megabytes;
+        }
 
         public static bool operator ==(StaticInformation left, StaticInformation right)
         {
@@ -194,5 +269,21 @@
                 Thermometers = Thermometers?.Select(p => p.DeepClone() as Thermometer).ToArray()
             };
         }
+
+        private static ulong MegabytesToBytes(int megabytes)
+        {
+            // Negative sizes cannot describe memory; they read as not reported, like 0.
+            if (megabytes <= 0)
+                return 0;
+            // Widening before the multiplication keeps sizes of 2048 megabytes and more exact.
+            return (ulong)megabytes * BytesPerMegabyte;
+        }
+
+        private static ulong AddSaturated(ulong left, ulong right)
+        {
+            var sum = left + right;
+            // An unchecked ulong sum that wraps comes out smaller than either operand.
+            return sum < left ? ulong.MaxValue : sum;
+        }
     }
 }
